When tests are deleted from the queue and the current test goes with them, the selection jumps to the first test that passes the filter, wherever the user was working. In a long queue this loses the user's place after every delete. After a delete, the new current test should be the next visible one after the old current test in list order, or the closest visible one before it if none follows. The same applies when the current test remains but is hidden by the filter. When no test passes the filter or the list is empty, the outcome stays as it is today.

BaseRemove decides which test becomes Current once a deletion has made the old one unusable. As its summary says, this happens when Current was removed or no longer passes the filter. In the branch where filteredTests is not empty, the code selects filteredTests.First() and assigns the same test to Current. That choice depends only on what is left and never on where the old Current test was.

With a list [A, B, C, D] in which every test passes the filter, and with C as Current, removing C leaves [A, B, D]. The present lines set IsSelected on A and make A Current, so the user is sent to the top. For somebody who deletes several entries around the middle of a long queue, each deletion means finding the place again. The information needed to do better exists in _tests, but only until the removal happens.

So the order has to be recorded before the list changes. I want a helper, GetTestsNearestCurrent, that returns the other tests in order of preference: first those after Current in list order, then those before it, beginning with the closest. After the removal, the first entry of that result that filteredTests still contains is the new Current test. For the example the helper returns D, B, A, and the new lines select D.

The last position works in the same way. If D is Current in [A, B, C, D] and D is removed, the helper has nothing after D, so it returns C, B, A and C is selected, where today A is selected. A multiple deletion needs no special handling either. With B as Current and both B and C removed, the recorded order is C, D, A; C is no longer among the filtered tests, so the search moves on to D.

I considered remembering just the index of Current and taking the filtered test at that index afterwards. That is shorter, but it goes wrong as soon as tests before Current are removed too, because every later index shifts. It also mixes two numberings, since an index in _tests is not an index in filteredTests when the filter hides something. Comparing the tests themselves avoids both problems, and the filter only has to be applied to what remains.

The recording belongs inside the lock on TestListLock, after the second _disposing check and before the test on Dispatcher.CheckAccess(). Taken before the lock, the order could be stale, because another thread may change the list while this one waits. Taken after the removal, the old Current test is already gone from _tests and its position is lost. Current itself is also read at that early point. A bound view probably clears or changes Current when its item disappears, so reading it later would not be reliable.

The helper copies _tests with ToList and calls IndexOf on the copy. If Current is null, or is not in the list, IndexOf gives -1 and the helper returns an empty list. The search then finds nothing and falls back to filteredTests.First(), which is what happens today. The same fallback covers the case where the only filtered tests left were added by another thread after the order was recorded. Since this branch runs only when filteredTests.Count is not 0, First() has an element to return.

There is one wider effect that I accept on purpose. When Current is not removed but fails the filter, the new choice is also measured from its position, so the nearest visible test wins over the first visible one. One rule for both situations is easier to explain than two. The branch for an empty filtered result still takes the first test in the list. Nothing is visible under the filter then, so there is no nearby visible test to prefer, and I leave that branch alone.

The callers pass BaseRemove a single list of tests, and the signature does not change, so they compile as before and simply get the better selection. NotifyCurrent() still follows the assignment. The summary of BaseRemove says that the first filtered test becomes Current, which would no longer be true, so it needs rewriting, and the header comment should mention the new rule as well. The cost is one copy of the list and a few Contains calls for each deletion, which should not matter for a queue that people manage by hand.

A test should pin down the middle case, where removing C from [A, B, C, D] selects D, and the end case, where removing D selects C. It should also remove Current together with its direct follower, and use a filter that hides the direct follower, so that the search has to skip a test in each. A last case should start with Current as null and expect the first filtered test. BaseRemove is private, so these cases probably have to go through one of the public delete paths, and which one is easiest to drive still has to be checked.

@@ -3,7 +3,8 @@
  * the service down. Adding and removing take TestListLock, check _disposing again inside it, and
  * make the list edit on the Dispatcher thread, using a blocking Invoke when called from another
  * thread. After the edit they raise change notifications for the queue count and remaining time
- * that match the first given test's status. Removing also picks a new Current test when needed.
+ * that match the first given test's status. Removing also picks a new Current test when needed,
+ * preferring the filtered test closest to the old one.
  * Dispose sets _disposing, detaches event handlers, disposes the tests, and waits on the lock
  * before replacing the lock object.
  */
@@ -40,8 +41,11 @@
         /// <summary>
         /// Deletes every given test except those whose status is Running. The status of tests[0]
         /// decides which queue notifications are raised. If Current was removed or no longer passes
-        /// the filter, the first filtered test becomes Current; if no test passes the filter, the
-        /// first test in the list does. If the list is now empty, Current becomes null.
+        /// the filter, the nearest filtered test becomes Current: the next one after it in list
+        /// order, or else the closest one before it. For example, removing the Current test C from
+        /// [A, B, C, D] selects D. If Current was not in the list before the removal, the first
+        /// filtered test becomes Current; if no test passes the filter, the first test in the list
+        /// does. If the list is now empty, Current becomes null.
         /// </summary>
         private void BaseRemove(List<ITest> tests)
         {
@@ -57,6 +61,7 @@
             var isFirstScheduledSelected = tests.Contains(FirstScheduled) || tests.Any(x => x.Status == MercuryTestStatus.ERROR);
 
             var status = tests[0].Status;
+            List<ITest> nearestTests;
 
             lock (TestListLock)
             {
@@ -64,6 +69,10 @@
                 // waited for it.
                 if (_disposing)
                     return;
+
+                // Recorded before the removal, because the position of Current is lost once it has
+                // left the list.
+                nearestTests = GetTestsNearestCurrent();
 
                 if (!Dispatcher.CheckAccess())
                 {
@@ -130,8 +139,13 @@
 
             if (filteredTests.Count != 0)
             {
-                filteredTests.First().IsSelected = true;
-                Current = filteredTests.First();
+                // The recorded order is empty when there was no Current test in the list, and it
+                // does not know tests added since, so the first filtered test is the fallback.
+                var nextTest = nearestTests.FirstOrDefault(x => filteredTests.Contains(x))
+                               ?? filteredTests.First();
+
+                nextTest.IsSelected = true;
+                Current = nextTest;
                 NotifyCurrent();
             }
             else
@@ -140,6 +154,27 @@
                 Current = _tests.First();
                 NotifyCurrent();
             }
+        }
+
+        /// <summary>
+        /// Lists the other tests in the order in which they should replace Current: first those
+        /// after it in list order, then those before it, beginning with the closest. For example,
+        /// with C as Current in [A, B, C, D] the result is [D, B, A]. The result is empty if
+        /// Current is null or not in the list. Call this while holding TestListLock.
+        /// </summary>
+        private List<ITest> GetTestsNearestCurrent()
+        {
+            var allTests = _tests.ToList();
+            var currentIndex = allTests.IndexOf(Current);
+
+            if (currentIndex < 0)
+                return new List<ITest>();
+
+            var testsAfter = allTests.Skip(currentIndex + 1);
+            // Reversed so that the test directly before Current comes first.
+            var testsBefore = allTests.Take(currentIndex).Reverse();
+
+            return testsAfter.Concat(testsBefore).ToList();
         }
 
         /// <summary>
